Exported sheets always open with Excel's default column widths, so long item names or descriptions look cut off or spill into the next cell. Callers should be able to ask for each column to be sized to its longest header or value. The current default output should stay unchanged.

Export copies the table's column names into excelData.Headers and each row's values, as strings, into excelData.DataRows. It then passes excelData to GenerateExcel. GenerateExcel can already take a set of column definitions: when DataColumns is set and there are headers, it inserts a clone of them into the worksheet. Export never fills DataColumns, so the sheet has no Columns element and every column opens at Excel's default width. For a column that holds 40-character descriptions, the text overflows into the next empty cell, or is cut off when the next cell has content. The user then has to resize each column by hand.

The obvious route is to fill DataColumns in Export, which is the existing hook. GenerateExcel then needs no change. I add an optional autoFitColumns parameter that defaults to false. With the default, the output stays exactly as it is, and existing calls like exporter.Export(dt, fileName, objectType) and Export(table, path, "Main") still compile and behave the same. I do not size columns inside GenerateExcel, because some callers probably pass their own DataColumns and expect them to be used unchanged.

For each column index c, the width is the length of the longest header or value plus 2 characters for the cell margins. Min and Max are both c + 1, because Column indexes are one-based, and CustomWidth is set so Excel keeps the width. Excel rejects column widths above 255, so I cap the width there. Convert.ToString returns an empty string for DBNull, but I still guard each value with ?? string.Empty. Every row has exactly cols entries, so indexing dataRowValues[c] is safe. GenerateExcel only inserts the columns when Headers.Count > 0, and Export has already thrown when cols is 0.

For the test table with columns Item and Revision and values such as "A1" and "0001", the current output has no column widths at all. With autoFitColumns true, the sheet gets two Column entries: width 6 for Item, from "Item" (4 characters) plus 2, and width 10 for Revision, from "Revision" (8 characters) plus 2. A test should pin down those two widths, the 255 cap for a very long value, and the absence of any Columns element when the flag is left at its default.

@@ -134,9 +134,10 @@
         /// <summary>
         /// Returns true once the file is written. Every failure, including a null or column-less
         /// table and file errors, is rethrown as a new Exception whose message is a prefix plus the
-        /// original message, so false is never returned.
+        /// original message, so false is never returned. When autoFitColumns is true, each column is
+        /// sized to its longest header or value; otherwise Excel's default widths apply.
         /// </summary>
-        public bool Export(DataTable dataTable, string excelFilePath, string SheetName)
+        public bool Export(DataTable dataTable, string excelFilePath, string SheetName, bool autoFitColumns = false)
         {
             bool isExported = false;
 
@@ -166,6 +167,28 @@
                     excelData.DataRows.Add(row);
                 }
 
+                if (autoFitColumns)
+                {
+                    // Width is the longest header or value in characters plus room for the cell
+                    // margins, capped at Excel's maximum column width of 255.
+                    var columns = new Columns();
+                    for (int c = 0; c < cols; c++)
+                    {
+                        int maxLength = excelData.Headers[c].Length;
+                        foreach (var dataRowValues in excelData.DataRows)
+                            maxLength = Math.Max(maxLength, (dataRowValues[c] ?? string.Empty).Length);
+
+                        columns.AppendChild(new Column
+                        {
+                            Min = (UInt32)(c + 1),
+                            Max = (UInt32)(c + 1),
+                            Width = Math.Min(maxLength + 2, 255),
+                            CustomWidth = true
+                        });
+                    }
+                    excelData.DataColumns = columns;
+                }
+
                 var Bytes = new ExportToExcel().GenerateExcel(excelData);
                 System.IO.File.WriteAllBytes(excelFilePath, Bytes);
 
